On the sale page, a cashier whose focus is in the sale date or sale time picker has no quick key for the present moment. Pressing T there should set today's date or the current time, so keyboard users can correct a sale quickly. Enter keeps working.

The KeyDown handlers of the two sale pickers react to a single key: Enter, which calls SAL_goto_enter_by_field. Any other key falls through them untouched. Someone who has moved a picker away from the present must therefore type the parts back or leave the keyboard, which is awkward on a screen where Enter already carries the user back to the entry field.

I want a plain T in each handler. A letter fits better than a function key, since function keys probably already carry form-wide shortcuts, and digits and arrows belong to the picker's own editing. I compare KeyData with Keys.T instead of comparing KeyCode, because KeyCode would also match Ctrl+T, Alt+T and Shift+T, and those should stay free. The handlers assign the picker's Value, so the usual value-change handling probably runs just as it does for a hand edit; calling the invoice code directly would risk skipping part of that.

Suppose the date picker holds 3 March 2024 and today is 15 March 2024. At present T gets no response from the handler; with the change the value becomes 15 March at midnight. If the time picker holds 09:10 and the clock reads 14:25:30, T now sets 14:25:30. The date case needs one guard: a value on today's date may carry a time of day, and assigning midnight would then count as a change although the day is the same. Changing the sale date probably has consequences for the invoice, so I compare the dates first and assign only when they differ. The time picker needs no such guard, as taking the current time is the whole point.

I also set SuppressKeyPress so the letter is not passed on to the picker as a typed character. Tests should pin down T on both pickers, T on a date that is already today raising no value change, Ctrl+T leaving the value alone, and Enter still moving focus.

@@ -372,6 +372,13 @@
     }
     private void SAL_dtpSaleDate_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
     {
+      // T without Ctrl, Alt or Shift sets today's date. A picker already on today is left alone,
+      // so a leftover time of day in its value does not count as a date change.
+      if(e.KeyData == Keys.T)
+      {
+        if(SAL_dtpSaleDate.Value.Date != DateTime.Now.Date) SAL_dtpSaleDate.Value = DateTime.Now.Date;
+        e.SuppressKeyPress = true;
+      }
       // Pressing Enter on either picker returns focus to the entry field through
       // SAL_goto_enter_by_field.
       if(e.KeyCode == Keys.Return)
@@ -381,6 +388,12 @@
     }
     private void SAL_dtpSaleTime_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
     {
+      // T without Ctrl, Alt or Shift sets the current time, matching the key on the date picker.
+      if(e.KeyData == Keys.T)
+      {
+        SAL_dtpSaleTime.Value = DateTime.Now;
+        e.SuppressKeyPress = true;
+      }
       if(e.KeyCode == Keys.Return)
       {
         SAL_goto_enter_by_field();
